The face filter in Merge Voxel is packed into one LINQ expression. It pairs each centre with its index in an anonymous object, then nests a full `Count` over every centre inside a `Where`. The rule it applies is "keep a face only if no other face shares its centre", and that is hard to see from the expression, and hard to check against the comment above it. The loops around it also use index plumbing that hides what they do. I want this part of the component to read plainly. The merged mesh must come out exactly as it does today, including for empty and duplicated input.

The component appends every input voxel into `SkinMesh` and records each face's centre in `facecenters`. It then builds `uniqueitems`, the indices of faces to keep. That one line projects every centre into an anonymous `{ value, index }` object and filters those objects with a predicate. The predicate counts, over the whole centre list, how many centres lie within 1E-05 of this one, and keeps the face when that count equals exactly 1. A final `Select` turns the objects back into indices. The rule is simple, but the expression hides it: it is not obvious that the face is counted against itself, or that "== 1" therefore means "no other face coincides".

Because the face is part of the list it is compared with, its own distance of 0 is always below 1E-05. The count is therefore at least 1 for any ordinary point, and it goes above 1 exactly when some other centre falls inside the tolerance. I want the new code to say this outright. I'll move the test into a small private static method, `IsUniqueCenter`, which takes the centre list, an index and the tolerance. It loops over the centres and counts matches, with a comment noting that the face itself is one of them. It returns false as soon as a second match appears and otherwise returns `matches == 1`. `SolveInstance` then has a plain for loop that adds `i` to `uniqueitems` when the method says the centre is unique. The 1E-05 becomes a named local constant so the comment and the code refer to the same thing.

I considered rewriting the predicate as "any other index within tolerance", which is the other reading the comment suggests. It is not quite the same rule. If a centre held NaN coordinates, every `DistanceTo` involving it would be NaN, the comparison would be false, and today's count would be 0. That face is dropped now, and an "any other" test would keep it. Counting matches including the face itself and checking for exactly one keeps that case the same, so I prefer it even though it reads slightly longer. The early return once `matches` goes past 1 cannot change the result, because a count that has passed 1 can never equal 1 again. It only shortens the scan for faces that have a twin. The work stays quadratic in the number of faces, and the comment will say so rather than claim otherwise.

The other loops have smaller versions of the same problem. The append loop indexes `VoxelCollection[j]` only to pass each mesh to `Append`, so a `foreach` over the meshes says the same thing more directly. The centre loop stores `GetFaceCenter(i)` in a temporary before adding it. I'll add the centre directly and give the list its final capacity, since the face count is known. Appending in the same order keeps the face numbering the same, and the indices in `uniqueitems` depend on that numbering.

The vertex copy uses `foreach (var item in SkinMesh.Vertices)` and then assigns `item` to a `Point3d p`. That only converts the enumerated `Point3f` to `Point3d` before calling `Vertices.Add`. A `foreach` typed as `Point3d` does that conversion itself, so the `Add` call receives the same value and the vertex order is unchanged. That order matters, because the comment above the loop says the face indices taken from `SkinMesh` stay valid only because the vertices are copied in order. I'll keep that comment.

The face-adding loop indexes `uniqueitems[i]` only to fetch `SkinMesh.Faces[...]`. Iterating `uniqueitems` directly as `faceIndex` makes clear that the list holds face indices and not positions in some other list. The faces are still added in ascending index order, as before, and `CullUnused` still runs afterwards on the same set of faces.

Take two unit cells placed side by side, as one caller does with `Cell(1, 0, 0, 0)` and `Cell(1, 1, 0, 0)`. After appending there are probably 12 faces. The two touching faces should have the same centre, so each of them gets two matches: today the count is 2 and the face is filtered out. In the new helper the second match triggers `return false`. Every other face matches only itself, with a count of 1 before and `matches == 1` after. Both versions keep the same 10 faces in the same order, and `CullUnused` leaves the same vertices.

Another caller passes the same cell twice. Every face then has an exact twin, so every centre gets at least two matches. Both versions keep nothing, and the mesh handed to `DA.SetData` is empty after culling. With no input at all, `facecenters` is empty, neither filter runs, and the result is the same empty mesh the existing comment promises. The slightly offset `Vox` pair that another caller uses exercises the tolerance. Any pair of centres closer than 1E-05 is still a match under the strict less-than, the same as before.

The using directives stay as they are. `System.Linq` may no longer be needed in this file, but removing it serves no purpose here. The component's name, inputs, outputs and GUID do not change, and neither does the public surface, because the new method is private and static.

The existing tests already cover the behaviour that matters here: adjacent cells lose exactly their shared pair, duplicated cells vanish completely, and nearly coincident voxels are judged against the tolerance. They should pass unchanged, since the face and vertex counts they check do not move. One further case worth adding is a single cell on its own. It should come back with all of its faces, which confirms that a face's match with itself is never mistaken for a twin.

@@ -35,41 +35,48 @@
                 DA.GetDataList(0, VoxelCollection);
                 Mesh SkinMesh = new Mesh();
                 #endregion
-                for (int j = 0; j < VoxelCollection.Count; j++)
+                foreach (Mesh voxel in VoxelCollection)
                 {
                     // Append offsets each added mesh's face indices by the number of vertices
                     // already present, so faces keep pointing at their own voxel's corners; shared
                     // corners are not merged.
-                    SkinMesh.Append(VoxelCollection[j]);
+                    SkinMesh.Append(voxel);
                 }
-                List<Point3d> facecenters = new List<Point3d>();
+                List<Point3d> facecenters = new List<Point3d>(SkinMesh.Faces.Count);
                 for (int i = 0; i < SkinMesh.Faces.Count; i++)
                 {
-                    Point3d CenterFace = SkinMesh.Faces.GetFaceCenter(i);
-                    facecenters.Add(CenterFace);
+                    facecenters.Add(SkinMesh.Faces.GetFaceCenter(i));
                 }
 
                 // A face is kept only if no other face's centre lies within 1E-05 of its own, so
                 // centres that differ by rounding still match, and two or more coincident faces
-                // are all dropped. Counting over every face makes this quadratic in face count.
-                List<int> uniqueitems = facecenters.Select((value, index) => new { value, index }).Where(a => facecenters.Count(b => b.DistanceTo(a.value) < 1E-05) == 1).Select(a => a.index).ToList();
+                // are all dropped. Every face is still compared with the others, so this stays
+                // quadratic in face count, but the scan for a face stops at its second match.
+                const double CenterTolerance = 1E-05;
+                List<int> uniqueitems = new List<int>();
+                for (int i = 0; i < facecenters.Count; i++)
+                {
+                    if (IsUniqueCenter(facecenters, i, CenterTolerance))
+                    {
+                        uniqueitems.Add(i);
+                    }
+                }
             
             
                 #region ReMesh
                 Mesh NewMesh = new Mesh();
                 // Vertices are copied in the same order, so the face indices taken from SkinMesh
                 // stay valid in NewMesh.
-                foreach (var item in SkinMesh.Vertices)
+                foreach (Point3d vertex in SkinMesh.Vertices)
                 {
-                    Point3d p = item;
-                    NewMesh.Vertices.Add(p);
+                    NewMesh.Vertices.Add(vertex);
                 }
         
-                for (int i = 0; i < uniqueitems.Count; i++)
+                foreach (int faceIndex in uniqueitems)
                 {
                     // Each kept face is added with its original vertex indices, which refer to the
                     // copied vertex list.
-                    NewMesh.Faces.AddFace(SkinMesh.Faces[uniqueitems[i]]);
+                    NewMesh.Faces.AddFace(SkinMesh.Faces[faceIndex]);
                 }
              
                 // Removes the vertices used only by dropped faces and renumbers the kept faces to
@@ -80,6 +87,28 @@
 
            
 
+        }
+        /// <summary>
+        /// Tells whether the centre at <paramref name="index"/> is the only one within
+        /// <paramref name="tolerance"/> of itself, i.e. no other face lies on top of that face.
+        /// </summary>
+        private static bool IsUniqueCenter(List<Point3d> centers, int index, double tolerance)
+        {
+            Point3d center = centers[index];
+            int matches = 0;
+            for (int k = 0; k < centers.Count; k++)
+            {
+                // The face itself is counted too, so a lone face ends with exactly one match.
+                if (centers[k].DistanceTo(center) < tolerance)
+                {
+                    matches++;
+                    if (matches > 1)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return matches == 1;
         }
         protected override System.Drawing.Bitmap Icon
         {
